The RabbitMQ integration test only ever subscribes the monitor to a single queue, and it never checks which monitor options a delivery is handed along with. A configuration with several entries in `MonitorOptions` is therefore untested. Nothing would catch messages that are reported under the wrong queue's options, or a second queue that is never consumed at all. We want the test suite to cover a monitor watching two queues at once. Each queue's message should be accepted, reported under that queue's own options and acknowledged. The existing single-queue case should also confirm the queue its accepted message is attributed to.

The test class has one theory. It declares a fresh queue bound to `amq.direct` and starts a host with `AddRabbitMQ` and `AddRabbitMQMonitor<Monitor>`, passing a `MonitorOptions` list with exactly one entry. It publishes "hello", waits on `inbox.Received` and checks the body, the delivery count and that the queue is empty afterwards. The `Monitor` handler receives a `RabbitMQMonitorOptions` argument but ignores it completely. It only counts deliveries and completes a single `TaskCompletionSource<RabbitMessage>`.

That leaves two gaps. First, nothing checks that the options passed to `ReceiveMessage` belong to the queue the message came from. The handler signature exists precisely so a monitor can tell its queues apart. Second, `MonitorOptions` is a list, so the service presumably opens one consumer per entry, but no test ever gives it more than one. A background service that only consumed the first entry, or that handed every delivery the first entry's options, would pass today.

I want the `Inbox` to remember accepted messages keyed by the `QueueName` of the options they arrived with. A `ConcurrentDictionary<string, RabbitMessage>` suits this, because deliveries from two consumers can arrive on different threads. `Received` completes on the first accepted message, so it cannot signal "both queues are done". I therefore add a second `TaskCompletionSource` that completes once the dictionary holds `ExpectedQueues` keys. `ExpectedQueues` defaults to 1, so the theory and the registration test, which only registers `RabbitMQTests.Monitor` and needs its constructor unchanged, keep working as before. `System.Collections.Concurrent` is not among the implicit usings, so it needs an explicit `using`.

I considered making `Received` a list or a channel of messages and replacing the single result. That would change what the existing theory awaits and what it compares against, for no gain. Keeping `Received` as is and adding the keyed record beside it leaves every current assertion intact.

In the handler, the record happens only on the accepting path, just before `Received` is completed. A rejected or throwing first delivery is therefore never stored, and the record reflects only acknowledged messages. `TryAdd` keeps the first accepted message per queue. In the theory each run accepts exactly one message, so for every row the dictionary ends up with the single key `queue`, mapped to the same object `message` that `Received` produced. The theory gains those two assertions: the keys equal `{ queue }`, and `ByQueue[queue]` is the same instance as `message`. With the row `(false, 2)`, the first delivery returns false and is not recorded. The redelivery is accepted, stored under `queue` and completes both signals, because one key reaches `ExpectedQueues` of 1.

The new fact declares two uniquely named queues, both bound to `amq.direct` by their own names, just as the theory does. It sets `FirstAnswer = true`, so the condition `Increment == 1 && FirstAnswer != true` is false for every delivery and each is accepted at once. It also sets `ExpectedQueues = 2` and configures two monitor entries. Publishing "to first" to the first queue and "to second" to the second should leave `Deliveries` at 2. `ByQueue[first].MessageBody` should be "to first", `ByQueue[second].MessageBody` should be "to second", and both queues should report a `MessageCount` of zero after the same 300 ms pause the theory uses. If the service passed the first entry's options for both deliveries, `ByQueue` would hold one key. `AllQueues` would never complete and the 15-second `WaitAsync` would fail the test, which is the behaviour I want pinned down.

Both queues are created and bound before `StartAsync`, for the same reason the theory gives, since the service declares and binds in the background. Both are deleted at the end. The queues are durable, so leaving them behind would pile up on the local broker across runs.

What the new case asserts is that each configured entry gets its own consumer, that the options argument identifies the source queue, and that an accepted delivery on either queue is acknowledged rather than requeued. The first two are new coverage. The third extends the theory's existing check to the multi-queue setup.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using QuasaRio.Aliyun.RabbitMQ;
@@ -26,6 +27,15 @@
             /// handler's call.
             /// </summary>
             public readonly TaskCompletionSource<RabbitMessage> Received = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            /// <summary>
+            /// Accepted messages keyed by the QueueName of the monitor options they arrived under.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, RabbitMessage> ByQueue = new();
+            /// <summary>
+            /// How many distinct queues must yield an accepted message before AllQueues completes.
+            /// </summary>
+            public int ExpectedQueues = 1;
+            public readonly TaskCompletionSource<bool> AllQueues = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public class Monitor : IRabbitMQMonitor
@@ -43,6 +53,11 @@
                 if (Interlocked.Increment(ref inbox.Deliveries) == 1 && inbox.FirstAnswer != true)
                 {
                     return inbox.FirstAnswer == false ? Task.FromResult(false) : throw new InvalidOperationException("handler failed");
+                }
+                inbox.ByQueue.TryAdd(rabbitMQMonitorOptions.QueueName, rabbitMessage);
+                if (inbox.ByQueue.Count >= inbox.ExpectedQueues)
+                {
+                    inbox.AllQueues.TrySetResult(true);
                 }
                 inbox.Received.TrySetResult(rabbitMessage);
                 return Task.FromResult(true);
@@ -87,9 +102,59 @@
 
             Assert.Equal("hello", message.MessageBody);
             Assert.Equal(deliveries, inbox.Deliveries);
+            // The accepted delivery is reported under the options of the queue it came from.
+            Assert.Equal(new[] { queue }, inbox.ByQueue.Keys);
+            Assert.Same(message, inbox.ByQueue[queue]);
             // Zero messages left shows the accepted delivery was acknowledged, not requeued.
             Assert.Equal(0u, channel.QueueDeclarePassive(queue).MessageCount);
             channel.QueueDelete(queue);
         }
+
+        [Fact]
+        public async Task EachMonitoredQueueDeliversItsOwnMessageUnderItsOwnOptions()
+        {
+            string first = "quasario-test-" + Guid.NewGuid().ToString("N");
+            string second = "quasario-test-" + Guid.NewGuid().ToString("N");
+            using var connection = new ConnectionFactory { HostName = Connection.HostName, UserName = "guest", Password = "guest" }.CreateConnection();
+            using var channel = connection.CreateModel();
+            foreach (var queue in new[] { first, second })
+            {
+                channel.QueueDeclare(queue, durable: true, exclusive: false, autoDelete: false);
+                channel.QueueBind(queue, "amq.direct", queue);
+            }
+            // Every delivery is accepted at once, so each queue yields exactly one.
+            var inbox = new Inbox { FirstAnswer = true, ExpectedQueues = 2 };
+            using var host = new HostBuilder().ConfigureServices(services =>
+            {
+                services.AddSingleton(inbox);
+                services.AddRabbitMQ(o => { o.HostName = Connection.HostName; o.UserName = Connection.UserName; o.Password = Connection.Password; o.VirtualHost = Connection.VirtualHost; });
+                services.AddRabbitMQMonitor<Monitor>(o =>
+                {
+                    o.RabbitMQOptions = Connection;
+                    o.MonitorOptions = new List<RabbitMQMonitorOptions>
+                    {
+                        new() { QueueName = first, ExchangeName = "amq.direct", RoutingKey = first },
+                        new() { QueueName = second, ExchangeName = "amq.direct", RoutingKey = second },
+                    };
+                });
+            }).Build();
+            await host.StartAsync();
+
+            var producer = host.Services.GetRequiredService<IRabbitMQProducer>();
+            producer.PublishMessage("to first", "amq.direct", first);
+            producer.PublishMessage("to second", "amq.direct", second);
+            await inbox.AllQueues.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            await Task.Delay(300);
+            await host.StopAsync();
+
+            Assert.Equal(2, inbox.Deliveries);
+            Assert.Equal("to first", inbox.ByQueue[first].MessageBody);
+            Assert.Equal("to second", inbox.ByQueue[second].MessageBody);
+            foreach (var queue in new[] { first, second })
+            {
+                Assert.Equal(0u, channel.QueueDeclarePassive(queue).MessageCount);
+                channel.QueueDelete(queue);
+            }
+        }
     }
 }
